Several user-administration tests check success with a bare status comparison on an expression that throws the response away. When such a call fails, the assertion shows only the two status codes and never the server's error text, unlike the JSON-returning calls. The list endpoints (GetUsers, GetPassiveUsers) are worse: their bodies are searched with no status check at all. A DoesNotContain on an error body therefore passes for the wrong reason. Every call whose body is not parsed as JSON should insist on success and report the server's body when it fails.

Two idioms recur in these tests. The first is Assert.Equal(HttpStatusCode.OK, (await …).StatusCode), used for RevokeToken, PasswordChangeByManager, PasswordChangeByUser, PassiveUser, ActiveUser, UserAssignClaims and UserAssignScreens. The response object exists only inside the parentheses, so nothing can read its body. The second is await (await Admin.GetAsync(…)).Content.ReadAsStringAsync(), passed straight to Assert.Contains or Assert.DoesNotContain. It reads the body but never looks at the status.

The file already has the better pattern in Json. It asserts IsSuccessStatusCode and passes the body as the failure message, so a failed call reports the server's text instead of a parse error. The status-only and body-only calls never got the same treatment. That is the whole inconsistency, and it is why they read awkwardly: the nested await in the list checks hides the fact that the response is never checked.

Here is a concrete case. Say PassiveUser answers 400 with the validator's message. Today xunit reports Expected OK, Actual BadRequest, and the reason is gone. The 400 body that AssertRefused elsewhere knows how to read is discarded. With a helper that asserts StatusCode == HttpStatusCode.OK and uses "400: " plus the body as the message, the failure shows the refusal text directly. The body-only case is more serious. If GetPassiveUsers answers 401 after the user is reactivated, the error body almost certainly does not contain "uct_pas". Today's Assert.DoesNotContain then passes, and the test claims the user left the passive list when the list was never returned. With a helper that asserts success first, that call fails on the status.

I will add two small static helpers next to AssertRefused and AssertUnauthorized. AssertOk keeps the exact 200 requirement of the current Assert.Equal calls and only adds the body to the message. I compare StatusCode with == and do not use IsSuccessStatusCode, because switching to "any 2xx" would loosen checks that now demand OK. Text covers the list endpoints. It reads the body, asserts IsSuccessStatusCode with the body as the message (the same condition Json uses), and returns the string for the substring checks. Json returns a JsonElement, so reusing it here would force a parse and a GetRawText round trip just to search a string. The list checks only need the text.

I considered giving Json an overload or a flag, but the three helpers would then differ by a parameter instead of by name. A name that says what comes back is clearer at the call site. I also thought about a shared "send and check" wrapper that takes the request. That would force each test to restructure how it builds the request, and most call sites would change shape for no gain. Wrapping the existing await expression keeps each line recognisable.

Edge cases: the GetUserById check that expects Unauthorized is a different status, and AssertRefused and AssertUnauthorized already cover the refusals, so those stay as they are. Reading the body before asserting in Text is safe, because ReadAsStringAsync works for any status. AssertOk reads the body eagerly on success too. Those bodies are small and nothing reads them afterwards, so the cost does not matter. Both helpers are static, like the refusal helpers, because neither touches the fixture.

The call sites change mechanically. Each Assert.Equal(HttpStatusCode.OK, (await X).StatusCode) becomes await AssertOk(await X). Each await (await X).Content.ReadAsStringAsync() inside Contains or DoesNotContain becomes await Text(await X). The comment above the RevokeToken call still says it returns 200, which stays true because AssertOk requires exactly that. The comments in the screens and passive-user tests describe behaviour that does not change, so they need no edits. HttpStatusCode is still used by the refusal helpers and the GetUserById check, so the using directive stays.

No check gets weaker. The 200 requirement is the same. The list checks gain a success requirement they did not have, which is strictly stronger. When everything works, each test still passes for the same reasons it passes now. The difference shows only on failure: the message carries the server's answer, and a broken list endpoint can no longer satisfy a DoesNotContain by accident.

@@ -65,6 +65,24 @@
     }
 
     /// <summary>
+    /// Requires exactly a 200 status, like the Assert.Equal it replaces, but passes the status and
+    /// the body as the failure message, so a refused call reports the server's reason.
+    /// </summary>
+    static async Task AssertOk(HttpResponseMessage response) =>
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+
+    /// <summary>
+    /// Asserts success as Json does and returns the raw body for substring checks. An error body
+    /// then cannot satisfy a DoesNotContain by accident.
+    /// </summary>
+    static async Task<string> Text(HttpResponseMessage response)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, body);
+        return body;
+    }
+
+    /// <summary>
     /// Every read of this property calls app.Client again, for user id 1 named admin with the Admin
     /// role.
     /// </summary>
@@ -162,7 +180,7 @@
         string token = NewRefreshToken(2);
         var client = app.Factory.CreateClient();
         // Revoking an active token returns 200 and stores the logout reason in ReasonRevoked.
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/v1/Auth/RevokeToken?refreshToken={Uri.EscapeDataString(token)}", null)).StatusCode);
+        await AssertOk(await client.PostAsync($"/v1/Auth/RevokeToken?refreshToken={Uri.EscapeDataString(token)}", null));
         Assert.Equal("Çıkış yapılarak iptal edildi.", app.Scalar($"SELECT ReasonRevoked FROM RefreshTokens WHERE Token = '{token}'", app.AppConnectionString));
         await AssertUnauthorized(await client.PostAsync($"/v1/Auth/RefreshToken?refreshToken={Uri.EscapeDataString(token)}", null), "Oturum sonlandırıldı.");
         // An unknown token also gets a 401, but with a different message from a revoked one.
@@ -208,7 +226,7 @@
         Assert.True(HashingHelper.VerifyPasswordHash("Gizli.123", row.Hash, row.Salt));
         // A new user is created active and must change the password.
         Assert.True(row.MustChange && row.Active);
-        Assert.Contains("uct_reg", await (await Admin.GetAsync("/v1/User/GetUsers")).Content.ReadAsStringAsync());
+        Assert.Contains("uct_reg", await Text(await Admin.GetAsync("/v1/User/GetUsers")));
 
         // "uct_REG" normalises to the existing "uct_reg", so the duplicate check works on the
         // normalised name.
@@ -235,7 +253,7 @@
     {
         int id = await Register("uct_pwm");
         // A manager-set password is stored decrypted, and MustChange is left true.
-        Assert.Equal(HttpStatusCode.OK, (await Admin.PostAsJsonAsync("/v1/User/PasswordChangeByManager", new { Id = id, Password = Encrypt("Yeni.456") })).StatusCode);
+        await AssertOk(await Admin.PostAsJsonAsync("/v1/User/PasswordChangeByManager", new { Id = id, Password = Encrypt("Yeni.456") }));
         var row = Row(id);
         Assert.True(HashingHelper.VerifyPasswordHash("Yeni.456", row.Hash, row.Salt));
         Assert.True(row.MustChange);
@@ -254,7 +272,7 @@
         // No role is given, so the call succeeds only because the caller changes its own password.
         // Unlike a manager change, this clears MustChange.
         var own = app.Client(id, "uct_pwu");
-        Assert.Equal(HttpStatusCode.OK, (await own.PostAsJsonAsync("/v1/User/PasswordChangeByUser", new { Id = id, Password = Encrypt("Kendi.789") })).StatusCode);
+        await AssertOk(await own.PostAsJsonAsync("/v1/User/PasswordChangeByUser", new { Id = id, Password = Encrypt("Kendi.789") }));
         var row = Row(id);
         Assert.True(HashingHelper.VerifyPasswordHash("Kendi.789", row.Hash, row.Salt));
         Assert.False(row.MustChange);
@@ -264,15 +282,15 @@
     public async Task PassiveUser_and_ActiveUser_toggle_a_user_shown_in_GetPassiveUsers()
     {
         int id = await Register("uct_pas");
-        Assert.Equal(HttpStatusCode.OK, (await Admin.PostAsync($"/v1/User/PassiveUser?id={id}", null)).StatusCode);
-        Assert.Contains("uct_pas", await (await Admin.GetAsync("/v1/User/GetPassiveUsers")).Content.ReadAsStringAsync());
+        await AssertOk(await Admin.PostAsync($"/v1/User/PassiveUser?id={id}", null));
+        Assert.Contains("uct_pas", await Text(await Admin.GetAsync("/v1/User/GetPassiveUsers")));
         // A second PassiveUser call is refused, because only an active user can be made passive.
         await AssertRefused(await Admin.PostAsync($"/v1/User/PassiveUser?id={id}", null), "Kullanıcı kaydı bulunamadı veya aktif değil.");
 
         // Reactivation restores IsActive and removes the user from the GetPassiveUsers list.
-        Assert.Equal(HttpStatusCode.OK, (await Admin.PostAsync($"/v1/User/ActiveUser?id={id}", null)).StatusCode);
+        await AssertOk(await Admin.PostAsync($"/v1/User/ActiveUser?id={id}", null));
         Assert.True(Row(id).Active);
-        Assert.DoesNotContain("uct_pas", await (await Admin.GetAsync("/v1/User/GetPassiveUsers")).Content.ReadAsStringAsync());
+        Assert.DoesNotContain("uct_pas", await Text(await Admin.GetAsync("/v1/User/GetPassiveUsers")));
     }
 
     [Fact]
@@ -291,7 +309,7 @@
     {
         int id = await Register("uct_clm");
         // Only the two leaf roles are sent, and the stored set also holds every ancestor.
-        Assert.Equal(HttpStatusCode.OK, (await Admin.PostAsJsonAsync("/v1/User/UserAssignClaims", new { Id = id, Roles = new[] { "UserAdd", "QuantityInDepots" } })).StatusCode);
+        await AssertOk(await Admin.PostAsJsonAsync("/v1/User/UserAssignClaims", new { Id = id, Roles = new[] { "UserAdd", "QuantityInDepots" } }));
         // UserAdd (3) under UserList (2); QuantityInDepots (20) under QuantityInSelfDepot (19) under StockList (8).
         Assert.Equal(new[] { 2, 3, 8, 19, 20 }, Ids($"SELECT OperationClaimId FROM UserOperationClaims WHERE UserId = {id}"));
 
@@ -319,10 +337,10 @@
         List<int> Screens() => Ids($"SELECT ScreenId FROM UserScreens WHERE UserId = {id}");
 
         // Sending only screen 7 stores its ancestors 5 and 6 as well.
-        Assert.Equal(HttpStatusCode.OK, (await Admin.PostAsJsonAsync("/v1/User/UserAssignScreens", new { Id = id, Screens = new[] { 7 } })).StatusCode);
+        await AssertOk(await Admin.PostAsJsonAsync("/v1/User/UserAssignScreens", new { Id = id, Screens = new[] { 7 } }));
         Assert.Equal(new[] { 5, 6, 7 }, Screens());
         // Stoklar (6) alone has no chosen child, so it and Kartlar (5) are pruned.
-        Assert.Equal(HttpStatusCode.OK, (await Admin.PostAsJsonAsync("/v1/User/UserAssignScreens", new { Id = id, Screens = new[] { 6, 1 } })).StatusCode);
+        await AssertOk(await Admin.PostAsJsonAsync("/v1/User/UserAssignScreens", new { Id = id, Screens = new[] { 6, 1 } }));
         // The earlier 5, 6 and 7 are gone, which shows that an assignment replaces the previous
         // set instead of adding to it.
         Assert.Equal(new[] { 1 }, Screens());
